A collage tile whose text or link title contains a character XML does not permit, such as a vertical tab pasted from a word processor, yields an item element that cannot be serialised, so one stray character can stop a whole collage from being saved. Such tiles should save and load like any other, with neighbouring words kept apart and all legitimate characters, including emoji, untouched.

ToNode hands the tile's text and the link title straight to the XElement constructor. That constructor accepts any string, so nothing goes wrong at that point. The failure comes later, when the element is written out as a string: the XML writer checks characters and throws ArgumentException on anything XML 1.0 forbids, which means most control characters, unpaired surrogates, U+FFFE and U+FFFF. Tile text is assigned from editorText.HTML and from a picture's Summary, neither of which promises XML-safe content, and the editor fills the paragraph's Data from a ToString call. One bad tile therefore probably takes the whole collage's save down with it.

I want the cleaning to happen in ToNode, because that is where a tile becomes XML. Doing it in the Text setter would make the property return something other than what was assigned, and it would not help the title, which lives on the link's Properties. The cost is that the tile in memory keeps the odd character until it is reloaded, which I find acceptable. The picture UID and the link string stay as they are: they are references rather than prose, and quietly altering one could make it point at something else.

Each forbidden character becomes a single space instead of vanishing. Take the text "one", a vertical tab, then "two". At present the element is built and then throws when serialised. Afterwards it serialises as <text>one two</text>; dropping the character would have given "onetwo". Replacing one for one also means a non-empty value never turns into an empty one, so the existing checks that omit empty fields remain right as they stand.

Surrogates need care. An emoji is stored as a high surrogate followed by a low one, and a test on single chars would destroy it, so a valid pair has to be copied as a unit. A lone high surrogate followed by "a" becomes a space and "a". Tab, line feed and carriage return are legal and pass through to the element. The existing comparison with "" also lets a null text through, and XElement turns that into an empty element without complaint, so the helper returns null and empty input unchanged rather than failing on it. I write the range check by hand because I have not confirmed that the targeted framework version offers XmlConvert.IsXmlChar.

A test should build a TileItem with a vertical tab in Text, call ToNode().ToString(), parse the result and construct a TileItem from it, expecting "one two". The same should be done for the title on a defined link. Further cases should pin an emoji surviving intact, a lone surrogate becoming a space, and ordinary HTML text giving the same element value as it does now. The summary comment on ToNode needs to mention the substitution too.

@@ -145,7 +145,8 @@
         }
         /// <summary>
         /// Empty fields are omitted; a title is written only alongside a defined link, and only
-        /// when non-empty.
+        /// when non-empty. Characters XML does not allow in the text and title are written as
+        /// spaces, so the element can always be serialised as far as those two are concerned.
         /// </summary>
         public System.Xml.Linq.XElement ToNode()
         {
@@ -157,7 +158,7 @@
 
             if (text != "")
             {
-                item.Add(new System.Xml.Linq.XElement("text", text));
+                item.Add(new System.Xml.Linq.XElement("text", ReplaceInvalidXmlChars(text)));
             }
 
             if (link.LinkType != ZalvaRo.NGLink.LinkTypes.Undefined)
@@ -165,11 +166,41 @@
                 item.Add(new System.Xml.Linq.XElement("link", link.ToString()));
                 if (link.Properties.Title != "")
                 {
-                    item.Add(new System.Xml.Linq.XElement("title", link.Properties.Title));
+                    item.Add(new System.Xml.Linq.XElement("title", ReplaceInvalidXmlChars(link.Properties.Title)));
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Puts one space in place of each character XML 1.0 forbids; valid surrogate pairs are
+        /// kept, and null or empty input is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    result.Append(c);
+                    result.Append(value[++i]);
+                }
+                else
+                {
+                    bool valid = c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE');
+                    result.Append(valid ? c : ' ');
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
